A user account carries several settings that together decide whether it may log in: the administrator's enable switch, the directory service's disable flag, an expiration time and a lock or activation time. Each has its own meaning for DateTime.MinValue and its own boundary, and nothing on the account combines them. Every client has to rebuild that logic and can easily get it slightly wrong, or leave part of it out. The account should answer for itself, at a given server time, whether it may log in and, if not, for which single reason. Stored data must stay as it is.

The user model holds the raw account settings as plain auto-properties. `Enabled` is a bare bool with no documentation. `ExternallyDisabled` is documented as set by the directory service. `AccountExpirationTime` is a server time where DateTime.MinValue means never, and `AccountLockExpirationTime` is a server time from which a locked or not-yet-activated account may log in, with DateTime.MinValue meaning not locked. Nothing in the class says how these four combine, which one wins when several apply, or whether the boundary moments themselves count as expired or locked.

I know of at least one consumer that combines them by hand. The users table derives its status from `ExternallyDisabled` first and then `Enabled`, and it treats the two dates separately, only as display values, comparing them against DateTime.MinValue. An account that is enabled but expired last month therefore reads as available in that status. Once the rule is written down in the model, any client can ask the account directly instead of repeating the comparisons and the MinValue special cases.

The task is to give the user model a single, documented answer to "may this account log in at this server time, and if not, why". Each date also needs its own small question, because clients want to show "expired" or "locked for another half hour" next to the status, not only a yes or no.

I want a reason, not only a bool, so a small enum of account states goes next to `UserTypeManaged`. It has Active, Disabled, DisabledExternally, Expired and Locked, with explicit values in the same style as the existing enum. Locked covers both a lock after bad passwords and a not-yet-activated account, because the property that drives it already documents both meanings. I do not want to invent a distinction the data cannot make.

Precedence has to be fixed and documented. I follow the order the users table already uses for the flags: externally disabled beats disabled. After that comes expired, and after that locked. The reasoning is that an administrative or directory decision is the most fundamental reason an account cannot log in. Expiration is permanent until someone edits the account, while a lock ends by itself. When an account is both expired and locked, reporting the lock would suggest that waiting helps, which is wrong. So the state method checks the flags first, then `IsExpired`, then `IsLocked`, and otherwise returns Active. A `CanLogIn` convenience simply compares that state to Active.

The boundaries need exact definitions, and I put them into the property comments so the comments stay true. For expiration, the account counts as expired from the expiration moment on, so the test is `serverTime >= AccountExpirationTime`. The MinValue guard is essential here: any time is greater than or equal to DateTime.MinValue, so without the guard every never-expiring account would read as expired. For the lock, the existing comment already says the lock time is when the account may log in again, so the account is locked only while `serverTime < AccountLockExpirationTime`. The MinValue guard there can never change the result, since no time is below MinValue. I keep it anyway so both methods read the same way and the "not locked" convention is visible in the code.

Take an enabled account with `AccountExpirationTime` at 2024-03-01 00:00 and no lock, asked at exactly 2024-03-01 00:00. Today the model has no answer, and the table's status logic yields available. With the new methods, `IsExpired` is true because the times are equal, and the state is Expired. One tick earlier, the state is Active. Now take an account with `AccountLockExpirationTime` at 12:00 asked at 11:30. It is Locked, and the remaining lock time is thirty minutes. Asked at 12:00, it is Active and the remaining time is TimeSpan.Zero.

The remaining-lock-time helper returns TimeSpan.Zero whenever `IsLocked` is false. That means a past lock time yields zero and not a negative span, so a client can display the value without clamping it. It reuses `IsLocked` so the two can never disagree at the boundary.

All the methods take the time as a parameter rather than reading the clock themselves. The dates are documented as server times, and the clients convert them for display, so the caller must supply the server's notion of now. Reading `DateTime.Now` inside the model would silently compare a client clock against server times. It would also make the methods hard to test. DateTime comparison ignores `Kind`, so the caller is responsible for passing a value in the same time base as the stored properties, and the parameter name says so.

I deliberately add only methods and a separate enum, not computed properties. The classes are marked serializable and travel between server and clients. A getter-only property could be picked up by some serializers or by binding code that walks properties. Methods keep the stored and transmitted shape exactly as it is: no new fields, and no change to any existing property, name or default. The existing callers keep working unchanged. The editor still sets `Enabled` and `Password`, the table still reads the dates and flags, and the seeded anonymous user still constructs as before. That anonymous user, left with `Enabled` false, would report Disabled if anyone asked, which matches its data.

The schedule in `UserProfile` also limits when a user has access, but it lives in a separate object keyed by resource id and needs calendar evaluation the model does not have. I do not fold it in. The state method's comment states plainly that the schedule is not considered, so nobody mistakes `CanLogIn` for a full access check. Password-related flags such as `UserMustChangePassword` do not prevent login either, so they stay out of the state.

The comments on `Enabled` and `ExternallyDisabled` get updated too. `Enabled` gains a summary pointing at the state method, and `ExternallyDisabled` notes that it takes precedence over `Enabled`. That precedence is now a rule of the model rather than a habit of one view.

Tests should pin down the boundaries and the precedence rather than the obvious cases. Expiration at exactly the server time must give Expired, and lock expiration at exactly the server time must give Active. MinValue in either date must never expire or lock the account. An account that is externally disabled, disabled, expired and locked all at once must report DisabledExternally. Removing each reason in turn must expose the next one in order. The remaining lock time must be zero both for an unlocked account and for a lock time in the past.

Switching the users table to the new state is a natural follow-up. It would change what that view displays, so it belongs with that view and not with the model.

@@ -15,6 +15,37 @@
     }
 
     /// <summary>
+    /// Whether a user account may log in at a given moment and, if not, why not.
+    /// </summary>
+    public enum UserAccountState
+    {
+        /// <summary>
+        /// The account may log in.
+        /// </summary>
+        Active = 0,
+
+        /// <summary>
+        /// Switched off by an administrator (<see cref="User.Enabled"/> is false).
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// Switched off by the directory service the account comes from.
+        /// </summary>
+        DisabledExternally = 2,
+
+        /// <summary>
+        /// The account's expiration time has passed.
+        /// </summary>
+        Expired = 3,
+
+        /// <summary>
+        /// The account is locked or not yet activated until its lock expiration time.
+        /// </summary>
+        Locked = 4,
+    }
+
+    /// <summary>
     /// A user account; <see cref="Resource.Title"/> is the login name.
     /// </summary>
     [Serializable]
@@ -37,23 +68,54 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Switched on or off by an administrator; see <see cref="GetAccountState"/> for how it
+        /// combines with the other account settings.
+        /// </summary>
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Disabled by the directory service the account comes from.
+        /// Disabled by the directory service the account comes from. Takes precedence over
+        /// <see cref="Enabled"/>.
         /// </summary>
         public bool ExternallyDisabled { get; set; }
 
         /// <summary>
         /// When the account expires, as a server time; DateTime.MinValue for never.
+        /// The account counts as expired from this moment on.
         /// </summary>
         public DateTime AccountExpirationTime { get; set; }
 
         /// <summary>
+        /// Whether the account has expired at the given server time.
+        /// </summary>
+        public bool IsExpired(DateTime serverTime)
+        {
+            return AccountExpirationTime != DateTime.MinValue && serverTime >= AccountExpirationTime;
+        }
+
+        /// <summary>
         /// From when a locked or not yet activated account may log in, as a server time;
-        /// DateTime.MinValue when not locked.
+        /// DateTime.MinValue when not locked. The account may log in from this moment on.
         /// </summary>
         public DateTime AccountLockExpirationTime { get; set; }
+
+        /// <summary>
+        /// Whether the account is locked or not yet activated at the given server time.
+        /// </summary>
+        public bool IsLocked(DateTime serverTime)
+        {
+            return AccountLockExpirationTime != DateTime.MinValue && serverTime < AccountLockExpirationTime;
+        }
+
+        /// <summary>
+        /// How long the account stays locked after the given server time; TimeSpan.Zero when
+        /// it is not locked.
+        /// </summary>
+        public TimeSpan GetRemainingLockTime(DateTime serverTime)
+        {
+            return IsLocked(serverTime) ? AccountLockExpirationTime - serverTime : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// The phone number alerts are sent to.
@@ -92,6 +154,40 @@
         public string SecurityId { get; set; }
 
         public string ResetToken { get; set; }
+
+        /// <summary>
+        /// Why the account may or may not log in at the given server time. When several reasons
+        /// apply, the first of externally disabled, disabled, expired and locked is given.
+        /// The schedule of the user's <see cref="UserProfile"/> is not taken into account.
+        /// </summary>
+        public UserAccountState GetAccountState(DateTime serverTime)
+        {
+            if (ExternallyDisabled)
+            {
+                return UserAccountState.DisabledExternally;
+            }
+            if (!Enabled)
+            {
+                return UserAccountState.Disabled;
+            }
+            if (IsExpired(serverTime))
+            {
+                return UserAccountState.Expired;
+            }
+            if (IsLocked(serverTime))
+            {
+                return UserAccountState.Locked;
+            }
+            return UserAccountState.Active;
+        }
+
+        /// <summary>
+        /// Whether the account may log in at the given server time.
+        /// </summary>
+        public bool CanLogIn(DateTime serverTime)
+        {
+            return GetAccountState(serverTime) == UserAccountState.Active;
+        }
     }
 
     /// <summary>
